Once the Transform link on the rotate node is removed, the node keeps rotating the Transform it last received. That Transform stays stored in the target field, and the field has no inline control, so nobody can see it or clear it. A node that shows an empty target port goes on turning an object in the scene with every update. The node should only ever rotate the Transform that is linked right now. With no link it should do nothing, and it should not keep the old scene reference in the saved graph.

The target field `transform` is declared with `ShowBackingValue.Never`. The graph editor never draws a value box for it, only the port. The only way the field gets a value is the line in `Main` that reads the connected port and writes the result back into `transform`. When the port has no connection, that line does nothing and the field keeps whatever it held before. The next line rotates `transform` whenever it compares unequal to null. So after a link is removed, the node keeps turning the previously linked object.

Here is an example with the current lines. Link a Transform T, leave `yAngle` at 1 and `relativeTo` at Self, and let `Main` run a few times. T turns by one degree per call, which is correct. Now remove the link. The port is empty, `GetInputPort("transform").Connection` is null, the assignment is skipped, `transform` is still T, and T keeps gaining one degree per call. After ninety more calls it is a further 90 degrees round, and the node looks unconnected the whole time. With the new lines, the same empty port sets `transform` to null, the null check skips `Rotate`, and T stays where it was.

The angle fields work the same way, but their case is different. They use `ShowBackingValue.Unconnected`, so once the link is gone the stale angle shows up in an editable field. The comment in `Main` describes this behaviour. I leave that behaviour alone. The bug lies only in the hidden target, where the stale value cannot be seen or corrected from the editor.

There are two places to cut the stale value. The first is `Main`: when the port has no connection, the field becomes null instead of keeping its old content. This makes every call depend only on the current link, whatever happened in between, so it is the part that actually stops the rotation. The second is the moment the link is removed. I override `OnRemoveConnection`, call the base first (the updatable base node probably relies on the hook or at least expects it to run), and clear `transform` when the port that lost its link is the one named "transform" and it is now empty. This keeps the saved graph asset from holding a scene reference between the disconnect and the next `Main`. It also covers a graph that is never run again after editing. I check `port.Connection == null` instead of clearing unconditionally. With `ConnectionType.Override`, a new link replaces the old one, and the check still clears the target during the swap, since the old link is removed first.

I considered reading the port into a local variable in `Main` and leaving the field alone. That would fix the rotation too. But the field would still hold a hidden, serialized scene reference that nobody can clear, and other code may read the field by the name "transform" as the node's current target. Keeping the field as the single source of truth and making it accurate is the smaller, more honest change. The field name and port name stay as they are, so existing links in saved graphs still bind.

Edge cases. If a Transform is linked but the upstream output returns null or a destroyed object, `GetInputValue` hands back null or a destroyed reference. The existing null comparison already skips both, and that does not change. If a link is swapped for another, the old target is cleared during the swap, and the next `Main` fetches the new one. The order inside `Main` (angles first, then target, then rotate) stays, so one call still uses values fetched in that same call. The header comment and the field's doc comment both need a sentence saying the target is never kept after its link is gone. The comment next to the rotate line is still true and stays.

A test should link a Transform, run `Main` with a non-zero angle, disconnect, run `Main` again, and assert the rotation did not change and `transform` is null. A second test should remove the link and check that the field is null before `Main` runs at all. A third should swap one link for another and check that only the new Transform turns.

@@ -2,7 +2,9 @@
  * Rotates a connected Transform by three Euler angles in degrees, about its own or the world axes,
  * each time Main runs, and lays out the node's fields in the graph editor. Main refreshes the
  * angle fields from connected ports, then refreshes the target, and only then rotates, so one call
- * uses the values fetched in that same call.
+ * uses the values fetched in that same call. The target is only ever the Transform linked right
+ * now: once its link is removed the node rotates nothing, although the angle fields keep their
+ * last received values.
  */
 using System;
 using TMPro;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The target arrives only through a link: Never hides any inline field, and Override keeps
-        /// at most one connection.
+        /// at most one connection. Because no inline field is shown, a Transform left here after its
+        /// link is removed could be neither seen nor cleared, so the field is emptied whenever the
+        /// port has no connection.
         /// </summary>
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)]
         public Transform transform;
@@ -51,10 +55,23 @@
             // Node _Functions
             // Ref : https://docs.unity3d.com/ScriptReference/Transform.Rotate.html
             // Func : Transform.Rotate(Single x, Single y, Single z, Space relativeTo)
+            // The target is read fresh on every call and never kept from an earlier link: with no
+            // connection it is cleared, so a removed link stops the rotation instead of leaving the
+            // last Transform hidden in the field and still turning.
             if (GetInputPort("transform").Connection != null) transform = GetInputValue("transform", (Transform)null);
+            else transform = null;
             // Rotation accumulates rather than being set: with yAngle 1, ninety calls leave a 90
             // degree turn. A missing or destroyed Transform compares equal to null and is skipped.
             if (transform != null) transform.Rotate(xAngle, yAngle, zAngle, relativeTo);
+        }
+
+        public override void OnRemoveConnection(NodePort port)
+        {
+            base.OnRemoveConnection(port);
+            // Drop the target as soon as its link goes, so the saved graph holds no stale scene
+            // reference that the hidden field would never show. A link replaced through Override
+            // is fetched again by the next Main.
+            if (port.fieldName == "transform" && port.Connection == null) transform = null;
         }
     }
 
